When an upload or a remote command on a device fails, the log entry holds only the action's text and the exception. It does not say which device was involved, whether the connection or the work after it failed, how long it took against the timeout, or how much of a file got across. What a failing command printed on standard output is lost altogether. Failed upgrades are therefore hard to diagnose afterwards. Make the logged failure answer these questions. The status texts and results that callers receive must stay as they are.

Every failure in an upload or a script run ends in the catch block of Run, which calls Log.Error with the exception and the action string. That string is fixed before any work begins, so it can only say what was intended. The address is held in the ip field but never reaches the entry, and neither does the timeout. An exception about a dropped or timed-out connection reads much the same whether it came from Connect or from the transfer after it, so one has to work back from the stack trace.

The cause is that Run knows nothing about the work it runs. It takes a plain Action, and the work has no way to say where it is. I want the work to name each step as it starts one, with Run keeping the last name for the log. So the delegate becomes one that receives a callback, and Run holds the step in a local variable next to a Stopwatch. A local is better than a field here, because nothing from an earlier action can leak into the next one on the same object.

The other obvious route is to wrap exceptions at each stage with a more telling message. I reject it because Run passes e.Message to SetStatus, so any new wording would surface as the status text. The upgrade view model subscribes to StatusChanged and tests ServerStatus for Error, and neither should notice this work. Progress and success keep carrying the bare action, and an error keeps carrying the exception's own message. Only the log entry grows.

For uploads, the SCP client raises an Uploading event with the bytes sent so far and the total size, which is exactly what a broken transfer needs. Take "Uploading a.bin to b.bin" breaking off at 1048576 of 4194304 bytes after 12.4 seconds with a 30-second timeout. Today the entry's text is just that action. Afterwards it is the action, "on" and the device's address, then "failed after 12.4 s (timeout 30.0 s) while sending the file, 1048576 of 4194304 bytes sent". If Connect fails instead, the same entry ends in "while connecting".

For commands, the exception for a nonzero exit carries the exit status and result.Error, but never result.Result. A script that explains itself on standard output and exits with 1 leaves no explanation at all. Suppose it prints "no space left" there and nothing on stderr: the exception text today ends after "failed with exit status 1: ". The exception stays that way, while the log entry gains "while checking the exit status, standard output: no space left". Output may be long, so I keep only the last 2000 characters, since a script most likely says at the end what stopped it.

Execute is static and probably also serves the version query, which view model code calls directly and which has no Run around it. I therefore make the step callback an optional last parameter defaulting to null and invoke it with the null-conditional operator. Without a callback the arguments are not even evaluated, so such a call does the same work and throws the same exceptions as now.

One edge case sits inside Run itself. The Succeeded status is set within the try block, so a StatusChanged handler that throws at that moment is also caught and logged. Without care, that entry would blame the last transfer step, so I name a separate step just before reporting success. A failure before the first named step, such as building the connection from the key, falls under the initial "preparing the connection".

A test would need a device or a local SSH server, plus a way to capture the log. It should pin down that a refused connection is logged as connecting, that a command exiting with 1 has its standard output in the entry, and that output beyond 2000 characters keeps its end. It should also check that the Error status message still equals the exception's message exactly.

@@ -6,6 +6,7 @@
  * exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Renci.SshNet;
 
@@ -39,14 +40,19 @@
 
         public void Upload(SimPadDevice.PlatformType platform, string source, string destination)
         {
-            Run("Uploading " + source + " to " + destination, () =>
+            Run("Uploading " + source + " to " + destination, step =>
             {
                 using (var scp = new ScpClient(Connection(platform, ip, timeout)))
                 {
                     // The connection's Timeout covers only connecting, so the transfer itself
                     // needs its own limit.
                     scp.OperationTimeout = timeout;
+                    // Keeps the step current, so a broken transfer is logged with how far it got.
+                    scp.Uploading += (sender, e) =>
+                        step(string.Format("sending the file, {0} of {1} bytes sent", e.Uploaded, e.Size));
+                    step("connecting");
                     scp.Connect();
+                    step("sending the file");
                     // A relative destination such as simpad-update.sh lands in the login's home
                     // folder.
                     scp.Upload(new FileInfo(source), destination);
@@ -56,7 +62,7 @@
 
         public void RunScript(SimPadDevice.PlatformType platform, string command)
         {
-            Run("Running " + command, () => Execute(platform, ip, timeout, command));
+            Run("Running " + command, step => Execute(platform, ip, timeout, command, step));
         }
 
         /// <summary>Restarts the device, which then applies the uploaded upgrade file.</summary>
@@ -73,19 +79,28 @@
             return SimPadViewModel.GetVersion(Execute(platform, ip, TimeSpan.FromSeconds(30), Constants.SimPadVersionCommand).Trim());
         }
 
-        private void Run(string action, Action work)
+        /// <summary>
+        /// Runs the work and turns its outcome into a status. The work names each step as it starts
+        /// one, and a failure is logged with the last step named.
+        /// </summary>
+        private void Run(string action, Action<Action<string>> work)
         {
             // Progress and success carry the action text, while an error carries the exception
             // message.
             SetStatus(SimPadServerStatus.Progress, action);
+            var step = "preparing the connection";
+            var watch = Stopwatch.StartNew();
             try
             {
-                work();
+                work(name => step = name);
+                // A StatusChanged handler that throws must not be logged as a failed transfer.
+                step = "reporting success";
                 SetStatus(SimPadServerStatus.Succeeded, action);
             }
             catch (Exception e)
             {
-                Log.Error(e, action);
+                Log.Error(e, string.Format("{0} on {1} failed after {2:0.0} s (timeout {3:0.0} s) while {4}",
+                    action, ip, watch.Elapsed.TotalSeconds, timeout.TotalSeconds, step));
                 // The exception is logged and swallowed; only the status tells the caller.
                 SetStatus(SimPadServerStatus.Error, e.Message);
             }
@@ -98,11 +113,21 @@
             StatusChanged?.Invoke(this, status, message);
         }
 
-        private static string Execute(SimPadDevice.PlatformType platform, string ip, TimeSpan timeout, string command)
+        /// <summary>The last part of a command's output, short enough for a log entry.</summary>
+        private static string Tail(string output)
+        {
+            const int limit = 2000;
+            output = output.Trim();
+            return output.Length <= limit ? output : "..." + output.Substring(output.Length - limit);
+        }
+
+        private static string Execute(SimPadDevice.PlatformType platform, string ip, TimeSpan timeout, string command, Action<string> step = null)
         {
             using (var ssh = new SshClient(Connection(platform, ip, timeout)))
             {
+                step?.Invoke("connecting");
                 ssh.Connect();
+                step?.Invoke("running the command");
                 var result = ssh.CreateCommand(command);
                 result.CommandTimeout = timeout;
                 result.Execute();
@@ -110,6 +135,8 @@
                 // reports it as Error.
                 if (result.ExitStatus != 0)
                 {
+                    // The exception message is shown as the status, so stdout goes to the log only.
+                    step?.Invoke("checking the exit status, standard output: " + Tail(result.Result));
                     throw new ApplicationException(string.Format("'{0}' failed with exit status {1}: {2}", command, result.ExitStatus, result.Error));
                 }
                 // The command's standard output.
